The proxy can physically delete either one line of a document or, as its description says, all lines of the header. There is nothing in between, so code that wants to remove several chosen lines has to write its own loop, and one blank id in that loop risks wiping the whole document. Please let callers delete a chosen set of lines of a header in one call. An empty selection must delete nothing, a repeated id should be handled once, and a missing list or any blank id must be refused before anything is deleted. Single-line deletion must behave as it does today.

HardDeleteRadky takes a header and a single string guid. Its summary says it physically deletes the chosen record, or all records in the header, and the comment at the top of its body repeats that guid selects one line or, otherwise, all lines. So one string carries two very different meanings, and the choice on offer is one line or everything. Someone who has picked three lines of a ten-line document has no operation that matches what they want.

The obvious workaround is a loop in the calling code, and that is where the awkwardness becomes a hazard. Which value of guid means "all" is settled in the class behind the proxy, which still has to be checked, but it is probably null or an empty string. A selection gathered from a grid can easily contain a line that was never saved and so has no id. Passed through a naive loop, that one blank entry probably turns a delete of three lines into a delete of the whole document. The rule that a selection may never widen to everything belongs next to the method that has the double meaning.

I add a separate method, HardDeleteVybraneRadky, taking the header and an IEnumerable<string>. I prefer a new name to an overload of HardDeleteRadky because a literal null as the second argument would become ambiguous between the string and the sequence. HlavickaDokladu calls HardDeleteRadky with itself and a guid, and that call keeps compiling against the same signature. The distinct name also tells the reader that this operation only ever touches chosen lines.

For the work itself I call HardDeleteRadky once per id. The alternative is to send the whole list to the class behind the proxy in one request, but that needs a matching method there, and this change should stay within the proxy. The class summary speaks of two branches that take the same arguments; going through the existing method means a selection takes the same branch as a single line, without the branching being written again. I extend that summary so it covers the new method as well.

The order of checking matters more than the loop. I go through the incoming sequence first, build a list of ids, and throw an ArgumentException as soon as an entry is null, empty or whitespace. Only when the whole sequence has passed does the first delete happen. A null sequence gives an ArgumentNullException, since treating it as "nothing selected" would hide a mistake and treating it as "all" is exactly what must not happen. An empty sequence passes the check and makes no delete call.

Take the ids "A1", "B2", "A1". Today a caller looping over them makes three calls to HardDeleteRadky, the last for a line that has already been handled. With the new method the list holds "A1" and "B2", so there are two calls, in that order. Now take "A1", "", "B2". The loop today deletes "A1" and then passes the empty string on, which probably clears the header. The new method throws at the second entry, and "A1" is still there because no delete has begun.

Two limits remain, and I accept them. Each line is its own call, so if the second of three deletes fails, the first has already been carried out and the exception reaches the caller; the comment in the method says so. Duplicates are recognised by exact string comparison, so the same id in different letter case counts as two entries and leads to a second call, which is probably harmless for a line that is already gone.

A test should pin down that an empty sequence makes no delete call, that a blank entry in the last position throws with every line still present, that a null sequence throws, and that a repeated id leads to one call. It should also confirm that lines of the same header outside the selection survive, since that is the whole point of the operation.

@@ -1,4 +1,6 @@
+using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYVETO.Sys;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Static proxy for saving and deleting document headers with their lines; both branches take
-    /// the same arguments.
+    /// the same arguments. A selection of lines is deleted by repeated calls of HardDeleteRadky, so
+    /// it takes the same branch as a single line.
     /// </summary>
     public class cHlavickaDokladuSingle_Proxy
     {
@@ -51,7 +54,7 @@
         /// Fyzicky smaze vybrany zaznam, nebo vsechny v hlavicce
         /// </summary>
         /// <param name="hlavicka">id xml prijmky</param>
-        /// <param name="guid">1. id - zaznamu</param>
+        /// <param name="guid">1. id - zaznamu; pro vice vybranych zaznamu viz HardDeleteVybraneRadky</param>
         public static void HardDeleteRadky(cHlavickaDokladuSmall hlavicka, string guid)
         {
             // Per the method summary, guid selects one line to delete or, otherwise, all lines of
@@ -64,5 +67,34 @@
                 cls.HardDeleteRadky(hlavicka, guid);
             }
         }
+        /// <summary>
+        /// Fyzicky smaze vice vybranych radku hlavicky, nikdy ne vsechny bez vyberu
+        /// </summary>
+        /// <param name="hlavicka">hlavicka, ke ktere radky patri</param>
+        /// <param name="guidy">id mazanych radku; prazdny seznam nesmaze nic</param>
+        /// <exception cref="ArgumentNullException">seznam neni zadan</exception>
+        /// <exception cref="ArgumentException">seznam obsahuje prazdne id</exception>
+        public static void HardDeleteVybraneRadky(cHlavickaDokladuSmall hlavicka, IEnumerable<string> guidy)
+        {
+            if (guidy == null)
+                throw new ArgumentNullException("guidy");
+
+            // HardDeleteRadky can also delete all lines of the header, so a blank id must never
+            // reach it from a selection. The whole list is checked before the first delete.
+            List<string> vybrane = new List<string>();
+            foreach (string guid in guidy)
+            {
+                if (string.IsNullOrWhiteSpace(guid))
+                    throw new ArgumentException("Seznam radku ke smazani obsahuje prazdne id.", "guidy");
+                if (!vybrane.Contains(guid))
+                    vybrane.Add(guid);
+            }
+
+            // Every line is a separate call; lines deleted before a failure stay deleted.
+            foreach (string guid in vybrane)
+            {
+                HardDeleteRadky(hlavicka, guid);
+            }
+        }
     }
 }
